The number boxes in the layout dialog repeat their own plumbing. The rule that a value applies on leaving a box or pressing Enter is written out twice, once for the cover size and once for the position, size and crop boxes. The list of those eight boxes is spelled out in two places, and the cover size's limits and percent formatting are also written twice. A change to one copy can easily miss the other, so boxes in the same window could start behaving differently. Each rule should live in one place, with nothing changing for the person using the dialog.

The dialog has nine number boxes, and they all follow the same contract: typing does nothing by itself, and the value is applied when focus leaves the box or when Enter is pressed, in which case the key is also marked as handled. The code states that contract twice. InitCover attaches a LostFocus and a KeyDown handler to TxtCoverSize that call ApplyCoverSize, and the constructor attaches the same pair to each layout box, calling ApplyFields. The only real difference is the method that ends up being called.

Two smaller repetitions sit beside it. The array of TxtX, TxtY, TxtW, TxtH and the four crop boxes is written in full in the constructor and again in ShowFields, where it drives IsEnabled. If a ninth layout box ever appears, or one is renamed, both arrays have to change. Forgetting the second one compiles cleanly and leaves a box that stays editable for a virtual set while its neighbours are switched off. Forgetting the first leaves a box that ignores Enter.

The cover size is the third case. InitCover clamps the stored fraction to between 0.1 and 1.0, multiplies by 100, rounds and formats in the current culture. ApplyCoverSize clamps what it reads with the same two literals, stores it, then multiplies, rounds and formats again. Whoever changes the limits has to find two clamps, and if they change only one, the box can open on a figure that the next apply refuses.

My approach is one small static method that takes a TextBox and an Action and attaches both handlers, one property that returns the eight layout boxes, and one method that writes the cover size into its box. The cover limits go into a one-line static function used for both showing and storing. InitCover, ApplyCoverSize, the constructor and ShowFields then just say which box and which action they mean.

I considered going further and describing each layout box in a table, with a getter and a setter on InputLayout, so that ShowFields and ApplyFields could loop as well. I don't think it pays off. ApplyFields is a single with expression that reads each box with its own fallback, and it is easy to check by eye; turning it into delegates would hide that for little gain. I also leave the layout percentages alone: the cover size is shown as a whole percent, and merging its formatting with the other boxes risks changing the text people see.

The layout boxes have to be a property rather than a readonly field with an initializer. Field initializers run before the constructor body, so before InitializeComponent has assigned the named controls, and C# does not let an instance field initializer refer to those controls at all. A property builds a new array on each use, which is exactly what both places do today, so the cost stays as it is. The handler method can be static because everything it needs arrives as arguments.

The subtle point is the clamp when the dialog opens. Today InitCover bounds the value only for display and does not write it back to the definition. Take a stored CoverSize of 1.4: the present lines show "100" and leave 1.4 in place until ApplyCoverSize runs. The shared method must keep that, so it clamps what it formats and assigns nothing to the definition. With the new lines the same input still shows "100" and still leaves 1.4 stored. Bounding on opening would look tidier, but it would alter data merely because someone opened the window.

On the apply path the value is already bounded when it reaches the shared method, and clamping twice gives the same number. If someone types "150", Read yields 1.5, the stored size becomes 1.0 and the box shows "100", both now and afterwards. Typing "5" gives 0.05, which is stored as 0.1 and shown as "10". Rounding stays with Math.Round, so a stored 0.125 still appears as "12", and leaving the box still turns that into 0.12. That is a quirk of showing whole percents, and I am not touching it here.

Handler behaviour stays the same too. Each box still gets one LostFocus and one KeyDown handler, Enter still applies first and then sets Handled, and other keys pass through. The constructor keeps its signature, which matters because the inputs strip builds the dialog from a tile's input, its view model and the other inputs, and takes a saved flag from it. InitCover still fills its box at the same point and still attaches the handlers after setting the text.

A test should pin the cover box at the edges: 0.35 opens as "35", 1.4 opens as "100" without the definition changing, and "150" and "5" settle on 1.0 and 0.1 after leaving the box. It should also press Enter in the cover box and in at least one layout box and check that the value is applied and the key handled, since both now depend on the same method. Finally, with a virtual set's own image selected, all eight layout boxes should be disabled, and they should come back when one of its layers is selected. These checks need a WPF window on an STA thread, so running through them by hand is probably the realistic option.

@@ -280,17 +280,8 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
         ChkCover.IsChecked = _definition.ShowCover;
-        // The size is stored as a fraction and shown as a whole percent from 10 to 100; for
-        // example, 0.35 is shown as "35".
-        TxtCoverSize.Text = Math.Round(Math.Clamp(_definition.CoverSize, 0.1, 1.0) * 100)
-            .ToString(System.Globalization.CultureInfo.CurrentCulture);
-        // Handlers are attached in code, so the value is applied both when focus leaves the box
-        // and when Enter is pressed.
-        TxtCoverSize.LostFocus += delegate { ApplyCoverSize(); };
-        TxtCoverSize.KeyDown += delegate (object _, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter) { ApplyCoverSize(); e.Handled = true; }
-        };
+        ShowCoverSize();
+        ApplyOnLeaveOrEnter(TxtCoverSize, ApplyCoverSize);
     }
 
     private void Cover_Changed(object sender, RoutedEventArgs e)
@@ -301,10 +292,19 @@
         // Text that cannot be read keeps the current size. Typing "150" gives 1.5, which is
         // clamped to 1.0 and shown again as "100".
         var value = Read(TxtCoverSize, _definition.CoverSize);
-        _definition.CoverSize = Math.Clamp(value, 0.1, 1.0);
-        TxtCoverSize.Text = Math.Round(_definition.CoverSize * 100)
+        _definition.CoverSize = ClampCoverSize(value);
+        ShowCoverSize();
+    }
+
+    /// <summary>
+    /// The size is stored as a fraction and shown as a whole percent from 10 to 100; for example,
+    /// 0.35 is shown as "35". The stored value is bounded for display only, never written back here.
+    /// </summary>
+    private void ShowCoverSize()
+        => TxtCoverSize.Text = Math.Round(ClampCoverSize(_definition.CoverSize) * 100)
             .ToString(System.Globalization.CultureInfo.CurrentCulture);
-    }
+
+    private static double ClampCoverSize(double size) => Math.Clamp(size, 0.1, 1.0);
 
     public InputLayoutDialog(InputSource input, SwitcherViewModel switcher, IReadOnlyList<InputSource> others)
     {
@@ -359,15 +359,8 @@
             PresetButtons.Children.Add(preset);
         }
 
-        foreach (var box in new[] { TxtX, TxtY, TxtW, TxtH, TxtCropL, TxtCropT, TxtCropR, TxtCropB })
-        {
-            // Las cifras se aplican al salir del campo o con Intro.
-            box.LostFocus += delegate { ApplyFields(); };
-            box.KeyDown += delegate (object _, KeyEventArgs e)
-            {
-                if (e.Key == Key.Enter) { ApplyFields(); e.Handled = true; }
-            };
-        }
+        // Las cifras se aplican al salir del campo o con Intro.
+        foreach (var box in LayoutFields) ApplyOnLeaveOrEnter(box, ApplyFields);
 
         // Se selecciona la propia imagen de la entrada.
         RefreshItems(OwnIndex);
@@ -454,8 +447,7 @@
         // Un set no se coloca con estas cifras: se apagan y sólo se le pueden
         // poner capas encima.
         var isSet = SelectedLayer < 0 && _definition.Kind == InputKind.VirtualSet;
-        foreach (var box in new[] { TxtX, TxtY, TxtW, TxtH, TxtCropL, TxtCropT, TxtCropR, TxtCropB })
-            box.IsEnabled = !isSet;
+        foreach (var box in LayoutFields) box.IsEnabled = !isSet;
         PresetButtons.IsEnabled = !isSet;
         Stage.IsHitTestVisible = !isSet;
 
@@ -512,6 +504,26 @@
                System.Globalization.CultureInfo.InvariantCulture, out var v)
             ? v / 100.0
             : fallback;
+
+    /// <summary>
+    /// The position, size and crop boxes. A property, because the named controls do not exist
+    /// until InitializeComponent has run.
+    /// </summary>
+    private TextBox[] LayoutFields
+        => new[] { TxtX, TxtY, TxtW, TxtH, TxtCropL, TxtCropT, TxtCropR, TxtCropB };
+
+    /// <summary>
+    /// Handlers are attached in code, so the value is applied both when focus leaves the box and
+    /// when Enter is pressed.
+    /// </summary>
+    private static void ApplyOnLeaveOrEnter(TextBox box, Action apply)
+    {
+        box.LostFocus += delegate { apply(); };
+        box.KeyDown += delegate (object _, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) { apply(); e.Handled = true; }
+        };
+    }
 
     private void ApplyFields()
     {
